When something goes wrong while driving a context menu, the failure rarely says what happened. If the menu's items sit in something other than the expected panel, the first read of the items crashes with a bare null reference, and later reads quietly return an empty list. Selecting a bad index doesn't say how many items exist, and a missing or wrongly typed mouse position, offset or open state fails without naming the property.

These failures should explain themselves, and a failed item read should fail again rather than look like an empty menu. Successful reads and clicks must behave as before.

The worst of these problems is in the ItemElements getter, because there the error handling actively misleads. The getter assigns a new empty list to the itemElements field first and only then goes looking for the ItemsPresenter and its panel. The field doubles as the marker for "already built", since the getter only does its work when the field is null. So anything that throws between the assignment and the end of the loop leaves an empty or half-filled list behind, and that list is what every later read returns.

The most likely thing to throw is the panel lookup. The first child of the presenter goes through As<StackPanel>() and the result is used directly in panel.Children. I expect As to give null when the element is of another kind, though that still has to be checked against the library. If it does, the loop header fails with a NullReferenceException that mentions neither the presenter nor the panel.

Take a menu whose first presenter child is a Grid and assume As gives null for it. With the present lines the first read of ItemElements throws a NullReferenceException. A second read finds the field non-null and returns a list with a count of 0. A test that swallows or retries the first failure then concludes that the menu has no items, which is false and sends the reader looking in the wrong place.

With the new lines both reads throw an InvalidOperationException saying that the first child of the ItemsPresenter is a 'Grid', not a StackPanel, assuming the element's tag reads as Grid. The field is still null after each failure, because the items collect in a local list and the field is set only once the loop has finished. If the template is merely still settling when the first read happens, a later read can succeed on its own, without the wrapper having to be rebound.

I considered keeping the early assignment and resetting the field in a catch block. That works, but it needs an extra path whose only purpose is to undo something the getter did too early. Filling a local and publishing it last covers every failure in between, including one raised while reading a child's tag or casting an item, with no handler at all. The list that callers get on success is still a List built in the same order from the same children.

An absent ItemsPresenter, or one with no children, is a different matter. The comment in the getter says on purpose that the list then stays empty and cached, so callers may well rely on getting an empty list for a menu that has nothing in it. I leave that result alone and do not turn it into an exception. Only a presenter that does have a child, but not a usable StackPanel, counts as an error, since today that case never yields a correct answer.

Select has a milder version of the same weakness. It indexes ItemElements directly, so a bad index is rejected by the list itself. The exception is an ArgumentOutOfRangeException, which is the right type, but it speaks of the list's own index parameter and says nothing about the menu. For UI automation the number of items actually found is the first thing anybody wants to know, because a wrong count often points to a changed menu and not to a bad call.

For example, Select(5) on a menu with three items currently fails with the generic index message from the list. Afterwards it still throws ArgumentOutOfRangeException before any click, but the parameter is itemIndex, the actual value 5 is attached, and the text says that the context menu has an item count of 3 and that valid indexes run from 0 to 2. Select(2) on the same menu passes both checks and clicks the third item as it does now.

An empty list gets its own message, because a range from 0 to -1 would be nonsense. In that case the text says that no menu items were found and suggests checking that the menu is open and has been populated. I keep the same exception type there too, so anyone catching ArgumentOutOfRangeException around Select is unaffected. I do not read IsOpen to sharpen the hint, since that would mean another call to the live control, which could itself fail and hide the original problem.

The remaining places are the getters that cast the result of GetProperty straight to Point, double or bool. If the live menu supplies no value, unboxing null to double or bool gives a NullReferenceException; if it supplies a value of another type, the cast gives an InvalidCastException. Neither names the property. A test that reads several of these in one expression leaves the reader guessing which one failed.

All five of those getters go through one small helper, ReadLiveValue, which takes the descriptor and the property name. With a null for IsOpen, the present line fails with a NullReferenceException; the new one throws an InvalidOperationException saying that the context menu returned no value for 'IsOpen' and that a Boolean was expected. With a value of true, the helper returns true, exactly as the cast does.

For a value of the wrong type I keep InvalidCastException, because that is what the cast raises already and the only thing lacking is the text. The helper names both the type received and the type expected. I pass the name as a string instead of asking the descriptor for it, because I would rather not lean on a member of AutomationProperty that I have not checked. I also do not convert, say, an int into a double: today that fails, and making it succeed would be a change in behaviour and not a better message.

The helper is meant only for values that must be present. A null string can be an honest answer, so EventName stays out of it, and the comment on the helper says so to stop someone from routing it through later for the sake of uniformity. The one caller-visible shift in exception type is therefore from NullReferenceException to InvalidOperationException, for a missing value and for an unusable panel. Code that deliberately catches NullReferenceException from these reads seems improbable.

Tests should pin down the repeated read first: with a non-StackPanel first child, reading ItemElements twice must throw InvalidOperationException both times, and after the child becomes a proper panel the next read must return the items. For Select, an index of -1, an index equal to the count, and any index on an empty menu should each throw ArgumentOutOfRangeException for itemIndex without a click, while 0 and the last index should click. For the property reads, a null and a wrongly typed value should each produce a message containing the property name, and a correct value should come back unchanged.

@@ -10,6 +10,7 @@
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 using ArtOfTest.WebAii.Silverlight;
+using System;
 using System.Collections.Generic;
 using Telerik.WebAii.Controls.Xaml;
 using Telerik.WebAii.Controls.Xaml.Wpf;
@@ -42,13 +43,19 @@
            new AutomationProperty("StaysOpen", typeof(bool));
         #region Properties
 
+        /// <summary>
+        /// The menu items in display order. Throws InvalidOperationException when the items are not
+        /// held by a StackPanel; a failed read is not cached, so the next read tries again.
+        /// </summary>
         public IList<IRadMenuItem> ItemElements
         {
             get
             {
                 if (this.itemElements == null)
                 {
-                    this.itemElements = new List<IRadMenuItem>();
+                    // Filled locally and stored in the field only once complete, so that a failure
+                    // part way cannot leave an empty or partial list behind.
+                    List<IRadMenuItem> items = new List<IRadMenuItem>();
 
                     // If no ItemsPresenter is found, or it has no children, the list stays empty
                     // rather than null and stays cached until the next AssignReference.
@@ -58,6 +65,13 @@
                         // Only the presenter's first child is examined, and it must be a
                         // StackPanel that holds the items directly.
                         StackPanel panel = itemsPresenter.Children[0].As<StackPanel>();
+                        if (panel == null)
+                        {
+                            FrameworkElement firstChild = (FrameworkElement)itemsPresenter.Children[0];
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot read the context menu items: the first child of the ItemsPresenter is a '{0}', not a StackPanel.",
+                                firstChild.XamlTagBase));
+                        }
 
                         foreach (FrameworkElement item in panel.Children)
                         {
@@ -66,10 +80,12 @@
                             // items only.
                             if ("radmenuitem".Equals(item.XamlTagBase.ToLower()))
                             {
-                                this.itemElements.Add(item.CastAs<RadMenuItem>());
+                                items.Add(item.CastAs<RadMenuItem>());
                             }
                         }
                     }
+
+                    this.itemElements = items;
                 }
 
                 return this.itemElements;
@@ -80,7 +96,7 @@
         {
             get
             {
-                return (Point)GetProperty(mousePositionProperty);
+                return ReadLiveValue<Point>(mousePositionProperty, "MousePosition");
             }
         }
 
@@ -121,7 +137,7 @@
         {
             get
             {
-                return (double)GetProperty(horizontalOffsetProperty);
+                return ReadLiveValue<double>(horizontalOffsetProperty, "HorizontalOffset");
             }
 
             set
@@ -134,7 +150,7 @@
         {
             get
             {
-                return (double)GetProperty(verticalOffsetProperty);
+                return ReadLiveValue<double>(verticalOffsetProperty, "VerticalOffset");
             }
 
             set
@@ -147,7 +163,7 @@
         {
             get
             {
-                return (bool)GetProperty(isOpenProperty);
+                return ReadLiveValue<bool>(isOpenProperty, "IsOpen");
             }
 
             set
@@ -160,7 +176,7 @@
         {
             get
             {
-                return (bool)GetProperty(staysOpenProperty);
+                return ReadLiveValue<bool>(staysOpenProperty, "StaysOpen");
             }
 
             set
@@ -192,11 +208,63 @@
         }
         /// <summary>
         /// itemIndex is a position in ItemElements, which counts only menu items; an index outside
-        /// that list fails before anything is clicked.
+        /// that list throws ArgumentOutOfRangeException, stating how many items were found, before
+        /// anything is clicked.
         /// </summary>
         public void Select(int itemIndex)
         {
-            this.ItemElements[itemIndex].User.Click();
+            IList<IRadMenuItem> items = this.ItemElements;
+
+            // An empty menu has no valid range to report, so it gets a message of its own.
+            if (items.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "itemIndex",
+                    itemIndex,
+                    "No menu items were found in the context menu; check that it is open and has been populated.");
+            }
+
+            if (itemIndex < 0 || itemIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "itemIndex",
+                    itemIndex,
+                    string.Format(
+                        "The context menu has an item count of {0}; valid indexes run from 0 to {1}.",
+                        items.Count,
+                        items.Count - 1));
+            }
+
+            items[itemIndex].User.Click();
+        }
+
+        /// <summary>
+        /// Reads a property that must have a value on the live menu, and names the property when the
+        /// value is missing or of the wrong type. Not meant for EventName, where null is a
+        /// legitimate answer.
+        /// </summary>
+        private T ReadLiveValue<T>(AutomationProperty property, string propertyName)
+        {
+            object value = GetProperty(property);
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The context menu returned no value for '{0}'; a value of type {1} was expected.",
+                    propertyName,
+                    typeof(T).Name));
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The context menu returned a value of type {0} for '{1}'; a value of type {2} was expected.",
+                    value.GetType().Name,
+                    propertyName,
+                    typeof(T).Name));
+            }
+
+            return (T)value;
         }
         #endregion Methods
     }
